Comparing a signed complex fixed-point type table entry with a signed fixed-point entry that has the same Left and Right gives a contradictory answer. The equality check says the two differ, but the description of their difference is an empty string. Anyone using that text to find out why two type tables do not match is left with nothing.

The description should say when the two entries are of different kinds and name both kinds, on a line of its own before the others. The existing Right and Left lines, equality results and hash codes must stay as they are.

`CheckNonTypePropertiesEqual` and `DescribeNonTypePropertyDifference` answer two halves of one question, but they do not look at the same facts. The equality check tests the type of `other` first, then `Right`, then `Left`. The description only compares `Right` and `Left`. A difference in kind therefore makes the check return false without leaving any trace in the text that is supposed to explain the result.

Take an entry of this class with Left 7 and Right -8, and a SignedFixedPoint entry with the same two values. Today the check returns false, because `other is SignedComplexFixedPointTypeTableEntry` fails. The description finds both numbers equal, appends nothing and returns an empty string. The comment in the check already acknowledges this pair as unequal, so this is a known combination that the description simply leaves out.

The smallest remedy would be one more `if` in the description that repeats the type test. That would fix the pair above, but the two methods would still hold separate copies of the comparison, and such a copy is how they came apart. I prefer to give each compared property one private predicate, `HasSameKind`, `HasSameRight` and `HasSameLeft`, and let both methods use them. The check becomes the conjunction of the three, and the description reports each one that fails. Whatever makes the check return false then also produces a line of text.

I also considered one helper that collects all differences into a set of flags. It does not suit the equality check, which today never reads `Right` or `Left` of an entry of another type. Those properties are overridden here, so the base class declares them, and for kinds without a range its getters may well reject the call. An eager collector would read them and could turn a plain false into an exception. With predicates joined by `&&`, evaluation stops at the first failure, in the present order: kind, `Right`, `Left`.

The same short circuit matters for null. Today a null `other` fails the `is` test and the check returns false. `HasSameKind` keeps that `is` test, so it returns false for null and the other two predicates are never called. The description is different: it dereferences `other` today and fails with a null reference, and it will still do so, now when it asks for `other.Kind`. I see no reason to change that, since there is nothing to describe about a missing entry.

For the kind test itself I stay with the `is` expression and do not compare the `Kind` properties. The class is not sealed, and the type test is what decides equality now, so keeping it leaves every equality result as it is. The `Kind` values are only used for the text. For the example pair the new description is "Kind different: SignedComplexFixedPoint and SignedFixedPoint" followed by a newline, provided the other entry reports the kind its name suggests.

When the kinds differ, I still let the description go on to `Right` and `Left`. If the SignedFixedPoint entry in the example had Left 15, today's text would be "Left different: 7 and 15", and that information is worth keeping. The new text has the kind line first and then exactly that line. Stopping after the kind would be shorter, but it would drop something a reader gets today. It also means that if a getter in the base class throws for some kind, the description will still throw there, just as it does now. Whether any kind does that still has to be checked, and it is a separate matter.

For two entries of this class nothing visible changes. With Left 7 on both sides and Right -8 against -4, the present lines return "Right different: -8 and -4" with a newline. The new lines go through `AppendDifference`, which fills in the property name and the two values with the same wording, the same invariant culture and the same newline, so the result is identical. Having one format for all three lines also keeps the kind line consistent with its neighbours.

The hash code is the other place where the two kinds meet, because equal `Left` and `Right` give equal hashes across them. Mixing the kind in would be possible, but a collision is harmless as long as the equality check tells the entries apart, and the word "Stable" in the helper names suggests that these values should not move without need. I leave the computation alone and only correct its comment, which would otherwise credit the equality check alone with a distinction that the description now makes too.

Tests should pin the pair with equal ranges and different kinds: false from the check, and exactly one line naming both kinds from the description. A second case should differ in kind, `Right` and `Left` together and fix the order of the three lines. Two entries of this class with equal values should give true and an empty string, and a null argument to the check should still give false. The opposite direction, where the SignedFixedPoint entry describes this one, is probably answered by that entry's own class, so it may have the same gap and deserves a separate look.

@@ -42,31 +42,28 @@
 
         /// <summary>
         /// Checks if the other TypeTableEntry is equal to this one, excluding the type reference properties.
+        /// Whenever this returns false for an entry, DescribeNonTypePropertyDifference gives at least one reason.
         /// </summary>
         public override bool CheckNonTypePropertiesEqual(TypeTableEntry other)
         {
             // A SignedFixedPoint entry with the same Left and Right is still unequal, because the
-            // kind check fails first.
-            if (other is SignedComplexFixedPointTypeTableEntry)
-            {
-                if (Right.Equals(other.Right))
-                {
-                    return Left.Equals(other.Left);
-                }
-            }
-            return false;
+            // kind check fails first. Right and Left of an entry of another kind are not read here.
+            return HasSameKind(other) && HasSameRight(other) && HasSameLeft(other);
         }
 
         /// <summary>
         /// Returns a string (that is not tagged for localization) explaining how this TypeTableEntry differs from
-        /// the other one, excluding the type reference properties.
+        /// the other one, excluding the type reference properties. A different kind is part of the explanation, so
+        /// the result is only empty if CheckNonTypePropertiesEqual returns true for the same entry.
         /// </summary>
         public override String DescribeNonTypePropertyDifference(TypeTableEntry other)
         {
             StringBuilder difference = new StringBuilder();
-            // Right is reported before Left, one newline-terminated line each.
-            if (!Right.Equals(other.Right)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Right different: {0} and {1}\n", Right, other.Right));
-            if (!Left.Equals(other.Left)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Left different: {0} and {1}\n", Left, other.Left));
+            // Kind is reported first, then Right, then Left, one newline-terminated line each.
+            // Right and Left are compared even if the kinds differ.
+            if (!HasSameKind(other)) AppendDifference(difference, "Kind", Kind, other.Kind);
+            if (!HasSameRight(other)) AppendDifference(difference, "Right", Right, other.Right);
+            if (!HasSameLeft(other)) AppendDifference(difference, "Left", Left, other.Left);
             return difference.ToString();
         }
 
@@ -77,7 +74,8 @@
         public override int ComputeNonTypePropertiesHashCode()
         {
             // Uses the same fold as SignedFixedPoint. Equal Left and Right give equal hashes
-            // across the two kinds, and only the equality check separates them.
+            // across the two kinds. The equality check and the difference description separate
+            // them through HasSameKind.
             return ComputeValriTorHashCode.ContinueStableHashCodeComputation
                 (ComputeValriTorHashCode.ContinueStableHashCodeComputation
                 (ComputeValriTorHashCode.BeginHashCodeComputation(
@@ -85,5 +83,38 @@
                 Right.GetHashCode()),
                 Left.GetHashCode());
         }
+
+        /// <summary>
+        /// Checks if the other TypeTableEntry is a signed complex fixed-point entry too. Returns false for null.
+        /// </summary>
+        private static bool HasSameKind(TypeTableEntry other)
+        {
+            return other is SignedComplexFixedPointTypeTableEntry;
+        }
+
+        /// <summary>
+        /// Checks if the other TypeTableEntry has the same Right as this one, whatever its kind.
+        /// </summary>
+        private bool HasSameRight(TypeTableEntry other)
+        {
+            return Right.Equals(other.Right);
+        }
+
+        /// <summary>
+        /// Checks if the other TypeTableEntry has the same Left as this one, whatever its kind.
+        /// </summary>
+        private bool HasSameLeft(TypeTableEntry other)
+        {
+            return Left.Equals(other.Left);
+        }
+
+        /// <summary>
+        /// Appends one newline-terminated line (that is not tagged for localization) naming a property and its
+        /// value in this entry and in the other one.
+        /// </summary>
+        private static void AppendDifference(StringBuilder difference, string propertyName, object thisValue, object otherValue)
+        {
+            difference.Append(string.Format(CultureInfo.InvariantCulture, "{0} different: {1} and {2}\n", propertyName, thisValue, otherValue));
+        }
     }
 }
